The reports screen can open in a broken state. The saved report id is shown as-is even when the strip has no filter for it. This happens with the tags report after tags are switched off, or with an id that no longer exists. The strip then has no selection, no report flag is true, and the page shows nothing. The page should always open on a report that has a filter.

Two more gaps: the view cannot step to the next or previous report (for swipes or arrow buttons), and it has no flag for the tags report.

The view model builds the report strip from `_statControls`. Ids 0 to 5 map to localized titles. Id 4, the tags distribution, is skipped when `AppFeatures.WithTags` is false. Each filter starts selected when `ReportsAndDiagramPreferences.Reports_SelectedReport` equals its key. Nothing checks whether the stored id matches any filter that was actually built.

Take a user who last viewed the tags report, so the preference holds 4, and who then runs a build or configuration where tags are off. The strip holds 0, 1, 2, 3 and 5, and none of them is selected. `IsDiagramActive`, `IsDiagramWithEventsActive`, `IsMonthDiagramActive`, `IsChartActive` and `IsSummaryActive` are all false. `SelectedReportName` still returns the tags title, because 4 is a key in `_statControls`. The page shows a title for a report the user cannot reach and an empty body.

An unknown id such as 7 gives the same empty page with an empty name. The comment on `SelectedReportName` already admits that such ids can occur. The user gets out only by tapping a filter.

Even with tags on, there is no flag for id 4. The other five reports each have a boolean the view can bind to, but the tags report does not. The view probably has to test `SelectedReport` directly or infer the tags report from all other flags being false. That is fragile and differs from how the other reports are handled.

The third gap is a feature. The only way to change reports is tapping a filter. A horizontal swipe over the report area, or previous/next arrows, is natural for a strip of tabs like this one. But the view has no way to ask which report is adjacent or whether one exists. Stepping must respect the strip as built, so the tags report is skipped when tags are off. The strip is the right source of truth for that, not `_statControls`.

For the stale selection, I validate once in the constructor, before the filters are created. I first collect the ids that get a filter, using the same skip rule for id 4 as today. If the stored id is not among them, I write the first available id back to preferences. Then I build the filters from that list.

I write the preference directly instead of assigning `SelectedReport`. The setter raises property-changed notifications and `UpdateToolbarEvent`. During construction nobody can be subscribed yet, so those calls are noise. The preference is the only real state.

I considered leaving the preference alone and only selecting the first filter visually. That would put the strip and `SelectedReport` out of step: the strip would show report 0 while the flags still answered for 4. Writing the corrected id keeps a single source of truth, as the getter already assumes. The `availableIds.Count > 0` guard is defensive only; the list can never be empty, because ids 0 to 3 and 5 are always included.

For stepping, I pull the body of `OnSelectTopFilter` into one method that both tap and step paths call. It keeps the existing checks in the same order: null, re-selecting the current report, then the `InputTransparent` busy flag. Then it runs `SetSelection`, assigns `SelectedReport`, and raises `NeedRefreshControlsEvent`.

Copying that sequence into the step handlers would invite drift. For example, one path might forget `SetSelection(TopFilters)`, and the strip would disagree with the report shown. `OnSelectTopFilter` becomes a one-line forwarder, so tapping behaves exactly as now.

To find the adjacent filter, I scan `TopFilters` for the item whose `Id` equals `SelectedReport` and offset that index by the step. I return null outside the strip or when no item matches, and the shared method already ignores null. I chose no wrap-around. Arrows that loop from the summary back to the first diagram would surprise the user, and stopping at the ends lets the view hide an arrow.

So I expose `CanShowNextReport` and `CanShowPreviousReport` as bindable booleans, computed from the same lookup. I also add `IsTagsDistributionActive`. The step handlers return `Task.CompletedTask` so they fit the `CommandHelper.Create` overload already used for `OnGoToStatsSettings`. The public command properties follow the same expression-bodied style as `GoToStatsSettingsCommand`.

`SelectedReport` must notify the new properties, or bound arrows and the tags flag would go stale after a change. I add them after `IsSummaryActive`. The order is otherwise unchanged, so `UpdateToolbarEvent` still fires between the name notifications and the flag notifications, as its comment says.

`OnChildChanged` stays as it is, because a child switch keeps the current report. The header comment needs a sentence saying that stepping goes through the same path as picking a filter. The comment on the old handler moves to the shared method, reworded to cover both callers.

Worked examples. With tags off and a stored 4, the current code builds five unselected filters and every flag is false. The new code stores 0 first, so filter 0 starts selected and `IsDiagramActive` is true. With tags off and report 3 selected, "next" picks the filter at index 4, which is id 5, the summary. With tags on, the same step picks id 4 and sets `IsTagsDistributionActive`. At id 5, `CanShowNextReport` is false and "next" does nothing.

Tests should pin down several cases. A stored 4 with tags off falls back to 0, and the preference is rewritten. A stored valid id is kept untouched. Stepping skips the hidden tags filter. Stepping stops at both ends without raising `NeedRefreshControlsEvent`. Stepping while `InputTransparent` is set does nothing. Tapping the already-selected filter still raises no events.

@@ -1,7 +1,10 @@
 /*
  * Drives the reports screen. It builds the strip of report-type filters and keeps the chosen
  * report in preferences. It tells the view when to rebuild its controls or toolbar. Picking a
- * filter writes SelectedReport, then raises NeedRefreshControlsEvent. While the page is shown,
+ * filter writes SelectedReport, then raises NeedRefreshControlsEvent. Stepping to the next or
+ * previous report goes through the same path and moves along the strip as it was built, without
+ * wrapping around. A saved report that has no filter in the strip is replaced by the first
+ * available one when the view model is created. While the page is shown,
  * child selection messages raise the same event. InputTransparent acts as a busy flag, so taps
  * during a selection or navigation are dropped.
  */
@@ -72,7 +75,7 @@
 
         public ReportsRootViewModel()
         {
-            List<ISelectable<int>> topFilters = new();
+            List<int> availableIds = new();
             foreach (var statControl in _statControls)
             {
                 // Id 4 gets no filter when tags are off, so the strip then holds five items
@@ -80,9 +83,21 @@
                 if (statControl.Key == 4 && !AppFeatures.WithTags)
                     continue;
 
+                availableIds.Add(statControl.Key);
+            }
+
+            // A saved id without a filter (the tags report after tags were switched off, or an
+            // unknown id) would leave the strip without a selection and the page without a
+            // report, so the first available report is stored instead.
+            if (availableIds.Count > 0 && !availableIds.Contains(ReportsAndDiagramPreferences.Reports_SelectedReport))
+                ReportsAndDiagramPreferences.Reports_SelectedReport = availableIds[0];
+
+            List<ISelectable<int>> topFilters = new();
+            foreach (var id in availableIds)
+            {
                 // The item whose id matches the saved report starts selected, so the last choice
                 // is shown.
-                var filter = new SelectableItem<int>(statControl.Key, statControl.Value, ReportsAndDiagramPreferences.Reports_SelectedReport == statControl.Key)
+                var filter = new SelectableItem<int>(id, _statControls[id], ReportsAndDiagramPreferences.Reports_SelectedReport == id)
                 {
                     TapCommand = SelectTopFilterCommand,
                 };
@@ -101,14 +116,39 @@
         /// </summary>
         private ICommand SelectTopFilterCommand => CommandHelper.Create<ISelectable<int>>(OnSelectTopFilter);
         public ICommand GoToStatsSettingsCommand => CommandHelper.Create(OnGoToStatsSettings);
+        public ICommand ShowNextReportCommand => CommandHelper.Create(OnShowNextReport);
+        public ICommand ShowPreviousReportCommand => CommandHelper.Create(OnShowPreviousReport);
 
         #region Handlers
 
-        /// <summary>
-        /// Ignores null, a re-tap of the current report, and taps that arrive while another action
-        /// holds InputTransparent.
-        /// </summary>
         private void OnSelectTopFilter(ISelectable<int> item)
+        {
+            SelectReport(item);
+        }
+
+        /// <summary>
+        /// Moves to the report right of the selected one; does nothing on the last filter.
+        /// </summary>
+        private Task OnShowNextReport()
+        {
+            SelectReport(GetAdjacentFilter(1));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves to the report left of the selected one; does nothing on the first filter.
+        /// </summary>
+        private Task OnShowPreviousReport()
+        {
+            SelectReport(GetAdjacentFilter(-1));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shared by taps on the strip and by stepping. Ignores null, the current report, and
+        /// calls that arrive while another action holds InputTransparent.
+        /// </summary>
+        private void SelectReport(ISelectable<int> item)
         {
             if (item == null) return;
             if (item.Id == SelectedReport) return;
@@ -172,6 +212,9 @@
                 OnPropertyChanged(nameof(IsMonthDiagramActive));
                 OnPropertyChanged(nameof(IsChartActive));
                 OnPropertyChanged(nameof(IsSummaryActive));
+                OnPropertyChanged(nameof(IsTagsDistributionActive));
+                OnPropertyChanged(nameof(CanShowNextReport));
+                OnPropertyChanged(nameof(CanShowPreviousReport));
             }
         }
 
@@ -186,11 +229,22 @@
         public bool IsDiagramWithEventsActive => SelectedReport == 1;
         public bool IsMonthDiagramActive => SelectedReport == 2;
         public bool IsChartActive => SelectedReport == 3;
+        public bool IsTagsDistributionActive => SelectedReport == 4;
 
         public bool IsSettingsVisible => IsChartActive;
         public bool IsSummaryActive => SelectedReport == 5;
 
         /// <summary>
+        /// True while a filter lies to the right of the selected one in the strip.
+        /// </summary>
+        public bool CanShowNextReport => GetAdjacentFilter(1) != null;
+
+        /// <summary>
+        /// True while a filter lies to the left of the selected one in the strip.
+        /// </summary>
+        public bool CanShowPreviousReport => GetAdjacentFilter(-1) != null;
+
+        /// <summary>
         /// On phones the padding is 8 left and right with none top and bottom; other devices keep
         /// the base value.
         /// </summary>
@@ -208,6 +262,32 @@
             NeedRefreshControlsEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the filter that lies step positions away from the selected one in the strip,
+        /// or null when that position is outside the strip or the selected report has no filter.
+        /// </summary>
+        private ISelectable<int> GetAdjacentFilter(int step)
+        {
+            var index = IndexOfSelectedFilter();
+            if (index < 0) return null;
+
+            var target = index + step;
+            if (target < 0 || target >= TopFilters.Count) return null;
+
+            return TopFilters[target];
+        }
+
+        private int IndexOfSelectedFilter()
+        {
+            for (var i = 0; i < TopFilters.Count; i++)
+            {
+                if (TopFilters[i].Id == SelectedReport)
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
